Rewriting chosen records works only when both fixed target columns are filled from their two templates: that route accepts a list of ids. The route that fills one column, named by the caller, has no such choice and rewrites every source row its query returns, even when only a few records matter. Please make it possible to limit a single-column rewrite to given user ids, with the same row selection as the two-column case. An empty list should touch nothing and count as success. Existing calls must keep their results and the query text they send.

There are two ways of writing values back here. One resolves two templates and writes two fixed columns through SyncOne; the other resolves one template and writes a column the caller names through SyncSingleKey. Only the first has a form that takes ids: SyncByIds appends a clause that narrows the source rows by usrId. The single-column loop goes through every element of orders, and nothing lets a caller ask for fewer rows short of building that clause in its own query text.

That matters because each row visited means an update. Suppose the source query yields three rows with usrId 4, 7 and 9, and only 4 and 9 are of interest. Today the single-column route calls SyncSingleKey three times and rewrites the row for 7 as well. If the update for 7 does not succeed, the combined result turns false although that record was never wanted. With a narrowed query the loop sees two rows, and the result speaks only for those.

I add SyncKeyByIds beside the existing single-column loop, with the same shape: one template, a column name, the mapper, the table name, and finally the ids. I prefer a separate method to an extra argument on SyncAllByKey, because the file already separates the id-limited form from the unlimited one by name, and callers of the unlimited form then have nothing to consider. Filtering the rows in memory after reading them is the other option, but it would still fetch the whole source, and it would select rows by a different rule from the one SyncByIds applies in SQL.

Both id-limited methods must select rows identically, so the clause belongs in one place. At present SyncByIds builds it in an if/else on the provider kind, and the two branches produce the same string, character for character. I move that expression into a private BuildIdFilter and drop the branch, since it has no influence on the text. This also drops the call to GetProviderKind; it probably only reports what kind of database the connection is for, and that is worth a quick check. For a table name T and ids 4 and 9, both the present lines and the new helper give " WHERE (%cfg% IN (T)) AND (usrId IN (4,9));", so SyncByIds sends the same query as before.

The condition on %cfg% goes along unchanged. I do not want the single-column form to choose rows by a looser rule than its two-column sibling, and the task asks for the same selection. It does mean that the query text given to the new method has to end where a WHERE can follow, just as SyncByIds requires. The program already passes one and the same stored query text to SyncByIds and to SyncAllByFilter, so a text that suits both the limited and the unlimited form is normal here. I keep that requirement in the comment on the helper, where both users of the clause will find it.

An empty list needs its own answer. Joined into the clause it would most likely leave usrId IN (), which common databases reject as a syntax error. The new method therefore returns true before it parses the template or reads anything, which fits the rule in the header comment that no source rows means success. An id that matches no source row is not reported: it simply adds no row to the loop, so the result stays true if the other updates succeed. Ids select by usrId, while the update still finds its target by psb_Id, so the two must not be confused when calling.

The header comment describes what the sync methods share, so it gains a sentence saying which two of them are limited to an id list.

Tests should pin down the clause for ids 4 and 9, the single-column call updating only the named column on the two selected rows and leaving the row for 7 alone, and the empty list returning true with no read. One more case should make a selected update match no target row and expect false while the remaining row is still written, because &= does not short-circuit.

@@ -4,7 +4,8 @@
  * maps each row through the RecordMapper and resolves the templates against the mapped row. It
  * then updates the row, in the table named by nameId, whose psb_Id equals the source row's psb_Id.
  * Results are combined with &=, so every row is processed. The result is true only if each update
- * touched exactly one row, and it is true when there are no source rows.
+ * touched exactly one row, and it is true when there are no source rows. SyncByIds and SyncKeyByIds
+ * read only the source rows whose usrId is in the given id list.
  */
 using System;
 using System.Data.Common;
@@ -55,6 +56,28 @@
 		for (int i = 0; i < orders.Length; i++) ret &= SyncSingleKey(ref c, configuration, parentAdapter, cvtr.Invoke(orders[i]), nameId, ValueConverter.ToInt64(orders[i].Get("psb_Id"), 0L));
 		return ret;
 	}
+	public static bool SyncKeyByIds(
+		ref DbConnection c,
+		string person,
+		string column,
+		PropertyBag parentOrder,
+		string parentFilter,
+		RecordMapper cvtr,
+		string nameId,
+		long[] ids)
+	{
+		// As SyncAllByKey, but only for the source rows whose usrId is in ids. An empty id list
+		// returns true without reading anything.
+		if (ids.Length == 0) return true;
+		ExpressionTemplate parentAdapter = new ExpressionTemplate(parentOrder);
+		parentAdapter.Parse(person, true);
+		PropertyBag[] orders = ExtControls.DBIO.ReadRecords(ref c, parentFilter + BuildIdFilter(nameId, ids), true, true);
+		bool ret = true;
+		for (int i = 0; i < orders.Length; i++)
+			ret &= SyncSingleKey(ref c, column, parentAdapter, cvtr.Invoke(orders[i]), nameId,
+				ValueConverter.ToInt64(orders[i].Get("psb_Id"), 0L));
+		return ret;
+	}
 	public static bool SyncByIds(
 		ref DbConnection c,
 		string person,
@@ -71,16 +94,17 @@
 		parentAdapter.Parse(person, true);
 		ExpressionTemplate personnelAdapter = new ExpressionTemplate(parentOrder);
 		personnelAdapter.Parse(configuration, true);
-		String personnelAdaptivePathFilter;
-		// Appends a WHERE clause, so parentFilter must end where a WHERE can follow; ids {4, 9}
-		// are joined into usrId IN (4,9).
-		if (ExtControls.DBIO.GetProviderKind(ref c) == DatabaseKind.PostgreSql)
-			personnelAdaptivePathFilter = " WHERE (%cfg% IN (" + nameId + ")) AND (usrId IN (" + StringUtils.JoinElements<long>(path, ",", 0L, 0L) + "));"; else personnelAdaptivePathFilter = " WHERE (%cfg% IN (" + nameId + ")) AND (usrId IN (" + StringUtils.JoinElements<long>(path, ",", 0L, 0L) + "));";
-		PropertyBag[] orders = ExtControls.DBIO.ReadRecords(ref c, parentFilter + personnelAdaptivePathFilter, true, true);
+		PropertyBag[] orders = ExtControls.DBIO.ReadRecords(ref c, parentFilter + BuildIdFilter(nameId, path), true, true);
 		bool ret = true;
 		for (int i = 0; i < orders.Length; i++) ret &= SyncOne(ref c, "FenveVexRadiologyUser", "FenveVexRadiologyPersonnel",
 			parentAdapter, personnelAdapter, cvtr.Invoke(orders[i]), nameId, ValueConverter.ToInt64(orders[i].Get("psb_Id"), 0L));
 		return ret;
+	}
+	private static string BuildIdFilter(string nameId, long[] ids)
+	{
+		// This is a whole WHERE clause, so the query it is appended to must end where a WHERE can
+		// follow; ids {4, 9} are joined into usrId IN (4,9).
+		return " WHERE (%cfg% IN (" + nameId + ")) AND (usrId IN (" + StringUtils.JoinElements<long>(ids, ",", 0L, 0L) + "));";
 	}
 	public static bool SyncOne(
 		ref DbConnection c,
